When a block that defers clash-test notifications ends, listeners hear only about the first change recorded for each test. A second, different change to the same test is silently dropped, as is any change recorded for a test that was not handed over at construction. Listeners can then keep showing stale data.

Every different change recorded during the block should reach listeners, in the order recorded for each test, with changes for other tests following those of the tests handed over. Recording the same change twice should still notify once, and tests without recorded changes should keep their ResultState notification.

NotifyClashTestChanged appends every call to clashTestsChanges, so nothing is lost while the block runs. The loss happens in Dispose. It walks clashTests and, for each test, asks FindIndex for the first entry with a matching GUID, then sends that single entry. Any further entry for the same test stays in the list and goes nowhere. An entry whose GUID belongs to no test in clashTests is never looked up at all. The comment on the list even states both facts, so this is a known limit of the lookup and not a slip in recording.

That is a poor bargain for a class whose whole job is to postpone notifications. A caller that records a change reasonably expects it to arrive late, not to vanish depending on what was recorded before it. I know that ClashAutomationProcessBase holds one of these objects and builds it from its set of clash tests; a process of that kind probably touches more than one field of a test before it finishes.

Take tests a and b passed to the constructor, and a third test c that is not. During the block the caller records (a, F1), (a, F2), (c, F1) and then (a, F1) again, where F1 and F2 stand for two different field values. Under the present lines Dispose sends (a, F1) and (b, ResultState), and both F2 for a and F1 for c disappear. Under the new lines it sends (a, F1), (a, F2), (b, ResultState) and then (c, F1). The repeated (a, F1) still produces one notification.

The tempting alternative is to fold all changes for a test into one value with a bitwise or, which would keep one notification per test. The parameter name fields hints at that, but it is only safe if eClashTestChangedField is declared with distinct bits, and listeners would have to test for bits and not compare values. Both would have to be checked first. Sending each recorded value exactly as the caller gave it relies on neither, since every value passed on is one that the caller chose. The price is that a test can now cause several notifications, which listeners should cope with because each is an ordinary call to NotifyListenersOfClashTestChange.

Repeats need care once everything is sent. Today a caller that records the same field ten times causes one notification, and I do not want that to become ten. The natural place to stop it is at recording time: NotifyClashTestChanged skips an entry whose GUID and field value are both already in the list. This keeps the position of the first occurrence, so arrival order stays meaningful. The linear search is fine for the handful of entries that a block probably gathers.

Listeners run while Dispose is still going, and one of them could conceivably record another change on this same object. The present code never enumerates clashTestsChanges while notifying, so that does not throw today. A plain foreach over the list would break in that case. I therefore loop over the result of FindAll, which is a separate list, both for the listed tests and for the remaining ones.

To find the remaining changes I collect the GUIDs of the passed tests during the existing loop and afterwards send whatever has a GUID outside that set. Collecting them there means clashTests is still enumerated only once, after CloseTest, which matters because it is an IEnumerable and may be lazy. Changes for unlisted tests come last, so the passed tests keep their place at the front. All notifications still use the Local source, and the ResultState fallback still applies only to passed tests with nothing recorded.

A test should pin down the sequence from the example above, including the single notification for the repeated entry and the final one for c. It should also cover a block with no recorded changes, which must yield exactly one ResultState notification per passed test. The opening comment and the summary on the list both describe the old limit, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defers clash-test change notifications to the end of a using block. Callers record changes with
  * NotifyClashTestChanged while the block runs. Dispose closes the current test through ClashesAPI,
- * then sends one Local notification for each test passed to the constructor.
+ * then sends one Local notification for each distinct recorded change, plus a ResultState one for
+ * each test passed to the constructor that has no recorded change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     }
 
     /// <summary>
-    /// Recorded changes in arrival order. Dispose looks up only the first entry for each test GUID,
-    /// so later entries for the same test are never sent, and neither are entries for GUIDs outside
-    /// clashTests.
+    /// Recorded changes in arrival order, without repeats of the same test GUID and fields value.
+    /// Dispose sends all of them: first the entries of each test in clashTests, then the entries for
+    /// GUIDs outside clashTests.
     /// </summary>
     private readonly List<ClashTestChanges> clashTestsChanges = new();
 
@@ -40,21 +41,33 @@
 
     public void NotifyClashTestChanged(Guid clashTestGuid, ClashTestsManager.eClashTestChangedField fields)
     {
-        clashTestsChanges.Add(new ClashTestChanges(clashTestGuid, fields));
+        // Listeners need to hear about the same change to a test only once.
+        var alreadyRecorded = clashTestsChanges.Exists(
+            ch => ch.ClashTestGUID == clashTestGuid && ch.Fields == fields);
+        if (!alreadyRecorded)
+        {
+            clashTestsChanges.Add(new ClashTestChanges(clashTestGuid, fields));
+        }
     }
 
     public void Dispose()
     {
         api.CloseTest();
 
+        var passedTestGuids = new HashSet<Guid>();
         foreach (var test in clashTests)
         {
-            var clashTestChangedFieldIndex = clashTestsChanges.FindIndex(ch => ch.ClashTestGUID == test.GUID);
-            if (clashTestChangedFieldIndex >= 0)
+            passedTestGuids.Add(test.GUID);
+
+            // FindAll returns a separate list, so a listener may record changes while we notify.
+            var testChanges = clashTestsChanges.FindAll(ch => ch.ClashTestGUID == test.GUID);
+            if (testChanges.Count > 0)
             {
-                var clashTestChangedField = clashTestsChanges[clashTestChangedFieldIndex];
-                ClashTestsManager.Instance.NotifyListenersOfClashTestChange(
-                    clashTestChangedField.ClashTestGUID, clashTestChangedField.Fields, ClashTestsManager.eChangeFieldSource.Local);
+                foreach (var change in testChanges)
+                {
+                    ClashTestsManager.Instance.NotifyListenersOfClashTestChange(
+                        change.ClashTestGUID, change.Fields, ClashTestsManager.eChangeFieldSource.Local);
+                }
             }
             else
             {
@@ -64,5 +77,12 @@
                     test.GUID, ClashTestsManager.eClashTestChangedField.ResultState, ClashTestsManager.eChangeFieldSource.Local);
             }
         }
+
+        // Changes recorded for tests that were not passed to the constructor.
+        foreach (var change in clashTestsChanges.FindAll(ch => !passedTestGuids.Contains(ch.ClashTestGUID)))
+        {
+            ClashTestsManager.Instance.NotifyListenersOfClashTestChange(
+                change.ClashTestGUID, change.Fields, ClashTestsManager.eChangeFieldSource.Local);
+        }
     }
 }
